The fingerprint repository can only hand back every stored row, or every id, regardless of media type. A caller that wants only audio or only video tracks has to load and decode every hash blob, then throw most of them away. I want loading rows and listing ids to optionally keep only one media type. Skipped rows should not have their hashes decoded. Existing calls must behave exactly as they do now.

Every row stores a `media_type` column as the enum's name. `LoadAll` reads it back with `Enum.TryParse`, and an unknown string falls back to `MediaType.Audio`. Neither `LoadAll` nor `EnumerateIds` takes any selection. A caller building an index for one media type has to read and protobuf-decode every blob first, and decoding is the expensive part of each row. `EnumerateIds` has the same gap for anyone who only wants the ids of video tracks, for example.

The obvious approach is a `WHERE media_type = $mt` clause, but it would disagree with the parsing that already exists. Take a row whose column holds an unrecognised string. Unfiltered `LoadAll` reports it as Audio. A SQL equality filter for 'Audio' would silently drop it, so "all audio rows" would no longer match "the Audio rows of all rows". I filter in C# after parsing instead, using the same fallback. The test runs right after the media type is parsed and before `meta_json` is deserialised and `hashes_blob` is fetched and decoded, so the costly work is still avoided. SQLite still scans the rows, but the table has no index on `media_type` anyway, so a WHERE clause would scan too.

To keep the two methods consistent, I move the parse into a small private helper, `ParseMediaType`, and use it in both places. `EnumerateIds` now selects `media_type` alongside `id` so it can apply the same test. `LoadOne` keeps its own inline parse because it takes no filter. The new parameter is a nullable `MediaType` defaulting to null. Null means no filtering, so `LoadAll()` and `EnumerateIds()` return the same rows in the same `created_utc` order as today. The store's existing calls probably pass no arguments and are unaffected. Only a method-group conversion to a parameterless delegate would notice the new optional parameter, which seems unlikely.

Examples. Suppose three rows were inserted in order: 'a' with media_type 'Audio', 'v' with 'Video', and 'x' with 'Stereo'. Today `EnumerateIds()` yields a, v, x, and that stays the same. With the new option, `EnumerateIds(MediaType.Video)` yields only v. `LoadAll(MediaType.Audio)` yields a and x, with x reported as Audio exactly as unfiltered loading reports it, and v's blob is never decoded. A row whose blob is corrupt is still skipped when it matches the filter. When it does not match, it is skipped earlier, which is the same outcome for the caller.

A test should insert one audio and one video track and check that each filter returns only its own row. It should check that the unfiltered calls still return both in insertion order. It should also check that a video row with an undecodable blob does not affect `LoadAll(MediaType.Audio)`. The comment about the unknown-string fallback moves into the helper, and the `LoadAll` summary gains a sentence about the filter.

@@ -127,9 +127,10 @@
     /// <summary>
     /// stream rows one at a time. lazy enumeration keeps peak memory bounded by
     /// per-row size instead of the whole set. rows whose hashes fail to
-    /// deserialise are skipped.
+    /// deserialise are skipped. when mediaType is given, only rows of that
+    /// type are yielded; other rows are skipped before their hashes are decoded.
     /// </summary>
-    public IEnumerable<(TrackInfo track, AVHashes hashes)> LoadAll()
+    public IEnumerable<(TrackInfo track, AVHashes hashes)> LoadAll(MediaType? mediaType = null)
     {
         // The connection and reader stay open until enumeration ends or the enumerator is
         // disposed, so callers must finish or dispose it.
@@ -142,14 +143,14 @@
             var id = r.GetString(0);
             var title = r.GetString(1);
             var artist = r.GetString(2);
-            var mediaTypeStr = r.GetString(3);
+            var mt = ParseMediaType(r.GetString(3));
+            // The filter compares against the parsed value, so rows that fell back to Audio
+            // match an Audio filter. Filtering happens before the blob is read or decoded.
+            if (mediaType is not null && mt != mediaType)
+                continue;
             var metaJson = r.GetString(4);
             var blob = (byte[])r["hashes_blob"];
 
-            // An unknown media_type string falls back to Audio instead of failing the row.
-            var mt = Enum.TryParse<MediaType>(mediaTypeStr, out var parsed)
-                ? parsed
-                : MediaType.Audio;
             // The JSON literal null deserialises to null and becomes an empty dictionary. Only
             // hash decoding below is guarded.
             var meta = !string.IsNullOrWhiteSpace(metaJson)
@@ -171,15 +172,27 @@
         }
     }
 
-    /// <summary>stream just the row ids.</summary>
-    public IEnumerable<string> EnumerateIds()
-    {
-        using var conn = Open();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT id FROM tracks ORDER BY created_utc";
+    /// <summary>stream just the row ids, optionally only those of one media type.</summary>
+    public IEnumerable<string> EnumerateIds(MediaType? mediaType = null)
+    {
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT id, media_type FROM tracks ORDER BY created_utc";
         using var r = cmd.ExecuteReader();
         while (r.Read())
+        {
+            if (mediaType is not null && ParseMediaType(r.GetString(1)) != mediaType)
+                continue;
             yield return r.GetString(0);
+        }
+    }
+
+    // An unknown media_type string falls back to Audio instead of failing the row.
+    private static MediaType ParseMediaType(string mediaTypeStr)
+    {
+        return Enum.TryParse<MediaType>(mediaTypeStr, out var parsed)
+            ? parsed
+            : MediaType.Audio;
     }
 
     /// <summary>load one row on demand.</summary>
